A store entry cannot be set up a second time for a different product. Setup only ever turns the sale and new badges off, and SetupItem only ever hides one of the two layouts. An entry that once showed a colour set and is then filled with a shape ends up with both layouts hidden, and a badge that was hidden once never comes back. The swatch loop also throws if a colour set has fewer colours than there are swatches. Each call should fully decide what the entry shows from the record it is given.

Today Setup handles the badges one way only. When is_sale is false it deactivates SaleGO, and when is_new is false it deactivates NewGO. When either flag is true it does nothing, so the badge keeps whatever state the object already had. On a freshly instantiated entry whose badges start active, that looks right. On an entry that is refilled, for example when the list refreshes or an entry is recycled for another product, a badge hidden by the previous product stays hidden even though the new record says it applies.

SetupItem has the same one-way pattern for the two layouts. The icon branch calls TypeColor.SetActive(false) and leaves TypeGeneric alone. The colour branch calls TypeGeneric.SetActive(false) and leaves TypeColor alone. Take an entry set up first with "colorset2" and then with "shapediamond". The first call deactivates TypeGeneric and the second deactivates TypeColor. Both layouts end up inactive, so only the title and cost remain visible, even though the icon texture was loaded. Under the new lines the second call sets TypeGeneric active and TypeColor inactive, and the diamond icon shows.

The fix is to drive every piece of state from the record in both directions. SaleGO.SetActive(inData.is_sale) and NewGO.SetActive(inData.is_new) replace the two if blocks. Each branch of SetupItem enables its own layout and disables the other. I considered resetting everything to a default at the top of Setup and then switching things off as the code does now. That spreads one decision over two places and still depends on the order of calls. Setting each object directly from the data is shorter, and it is obviously idempotent.

The swatch loop is the remaining place where the outcome depends on something other than the current record. It indexes theColorSet[i] for every i below Colors.Length, and the comment states the assumption that the returned set is at least as long. If BoxIAP returns a shorter set for some product, the loop throws IndexOutOfRangeException partway through. Some swatches are then recoloured, the rest keep the previous product's colours, and Setup never finishes. The new loop computes the number of colours available. Swatches with an index inside the set get their renderer enabled and their colour set. Swatches beyond it get their renderer disabled rather than read past the array. Re-enabling the others matters for the same reuse reason: a swatch hidden for a short set must come back when a longer set is shown later. I do not add a null check on the returned set. A null there would be a BoxIAP problem and is not part of this fix.

Callers that set up an entry once should see the same result as before. For "shapediamond" with is_new true and is_sale false, the title is "Diamond", NewGO is active, SaleGO is inactive, the icon texture is loaded and TypeColor is inactive. For a colour set whose length matches Colors, every swatch gets its colour, so a comparison of the swatch colours against ReturnColorSet for that set still holds. TypeGeneric is still inactive for colour products. The only differences a caller can observe are that objects can now be turned back on, and that a short set hides trailing swatches instead of throwing.

Edge cases: the default branch passes " " as the texture name, so an unknown product now also re-enables TypeGeneric. That matches the existing comment that it takes the icon branch. An unrecognised colour string inside the colour branch still falls back to Set1 as before. Because badges are now set explicitly, an entry whose prefab starts with a badge inactive shows it when the flag is true. That is the intended reading of the data.

The header comment says Setup hides badges when they do not apply and that SetupItem picks a layout by disabling the other one. Both become incomplete, so I reword them to say the badges follow the flags and the layouts are enabled and disabled together. The comment above the swatch loop, which states the length requirement, is replaced with one describing how extra swatches are hidden. The comment saying badges are only turned off goes away with the code it describes.

A test should call Setup twice on the same entry, first with a colour set and then with a shape, and assert that TypeGeneric is active and TypeColor inactive. The reverse order should also be checked. A record with is_sale true set up after one with is_sale false should leave SaleGO active. If BoxIAP can be made to return a set shorter than Colors, the test should check that no exception is thrown and that the trailing renderers are disabled.

@@ -1,8 +1,9 @@
 /*
- * Fills one store entry from an AndroidIapData record. Setup hides the sale and new badges when
- * they do not apply and maps iap_string to a title and icon texture. Colour-set products instead
+ * Fills one store entry from an AndroidIapData record. Setup shows the sale and new badges exactly
+ * when they apply and maps iap_string to a title and icon texture. Colour-set products instead
  * show swatches coloured from the matching BoxIAP set. SetupItem picks between the icon layout
- * (TypeGeneric) and the swatch layout (TypeColor) by disabling the other one.
+ * (TypeGeneric) and the swatch layout (TypeColor) by enabling one and disabling the other, so an
+ * entry can be set up again for a different product.
  */
 using UnityEngine;
 
@@ -29,15 +30,10 @@
     {
         mData = inData;
 
-        // Badges are only turned off here, never on.
-        if(!inData.is_sale) {
-            SaleGO.SetActive(false);
-        }
-
-        if(!inData.is_new)
-        {
-            NewGO.SetActive(false);
-        }
+        // Badges follow the record both ways, so a reused entry neither keeps nor loses them
+        // because of the product it showed before.
+        SaleGO.SetActive(inData.is_sale);
+        NewGO.SetActive(inData.is_new);
 
         switch(mData.iap_string)
         {
@@ -90,9 +86,11 @@
         TextCost.text = mData.cost;
 		TextTitle.text = sItemName;
 		
-		// A non-null texture name marks an icon product, so the swatch layout is hidden.
+		// A non-null texture name marks an icon product, so the icon layout is shown and the
+		// swatch layout is hidden.
 		if(sNameTexture != null) // texture item
 		{
+			TypeGeneric.SetActive(true);
 			TypeColor.SetActive(false);
 			
 			// switch icon
@@ -101,6 +99,7 @@
 		else // box color item
 		{
 			// set color
+			TypeColor.SetActive(true);
 			TypeGeneric.SetActive(false);
 			// Set1 is kept if iap_string matches none of the cases.
 			BoxIAP.eColors theColor = BoxIAP.eColors.Set1;
@@ -121,11 +120,18 @@
 	        }
 			
 			Color[] theColorSet = BoxIAP.Instance.ReturnColorSet(theColor);
-			// Swatch i takes colour i, so the returned set must hold at least as many colours as
-			// Colors has renderers.
+			// Swatch i takes colour i. Swatches beyond the end of the set are hidden instead of
+			// reading past it, and every other swatch is shown again in case an earlier product
+			// hid it.
+			int theColorCount = theColorSet.Length;
 			for(int i=0; i<Colors.Length; ++i)
 			{
-				Colors[i].material.SetColor("_Color", theColorSet[i]);
+				bool hasColor = i < theColorCount;
+				Colors[i].enabled = hasColor;
+				if(hasColor)
+				{
+					Colors[i].material.SetColor("_Color", theColorSet[i]);
+				}
 			}
 		}
     }
